When connector parameters are carried from one LCS to another, only those that have a rename or are named explicitly reach the new LCS. Every other parameter is dropped without a trace, so an operation that wants a full copy has to know and list every name beforehand. Let callers ask for the remaining parameters to be carried over too, under their own names, both when creating an LCS copy and when applying parameters to an existing LCS. A renamed or explicitly named value must win over a remaining parameter of the same name. Callers that do not ask must get today's result.

ApplyConnectorParameters walks the source's connector parameters and makes two decisions for each name. If the rename map holds a non-empty new name, the value is written under it. Otherwise, if the name is in the excluded array, the value is written under its own name. Despite what the array is called, being in it means being kept. A name that satisfies neither test falls out of the loop body and nothing happens, which the comment there admits with its example: for parameters H, W and D, D is skipped.

That is a sensible rule for an operation that knows exactly what the new connector needs, but it is the only rule on offer. A subclass that wants the new LCS to carry everything the old one had, with a few names changed, must first enumerate the source's parameters and pass all of them in the array. CreateLcsCopy has the same limit, since it hands its renames and array straight on, and the overload taking a single name wraps it in a one-element array. The three-argument ApplyConnectorParameters is the strictest of all, because its array is empty.

I want this to be an opt-in switch on the existing methods, an optional boolean at the end that is false by default. Making the full copy unconditional would be shorter, but it would change what lands on the target for every present caller. The fragment importer already calls the three-argument form with a symbol map and creates LCS copies with a single name, and both calls must keep compiling and keep giving what they give now. A trailing optional parameter does that. The overloads also stay distinguishable, because the array, the string and the boolean are different types.

The tempting way to write it is one more branch at the bottom of the loop that copies the parameter under its own name. That has a flaw once renames are involved. Take parameters H = 10 and Height = 20 with renames {"H": "Height"}. Both want to end up as Height, and the later one would win, so the result would depend on the order in which the source holds them. If H comes first, the renamed 10 would be replaced by 20, which defeats the rename.

So the remaining parameters have to wait until the loop is done. While it runs, I record each name that a rename or a listed name has claimed on the target, and set the others aside with their index and name. Afterwards I copy only those whose name is unclaimed. I prefer this to checking against the rename map's values, because a map may mention a parameter that this source lacks. With only Height = 20 present and the same map, nothing claims Height, and the value should still come across as 20.

With the switch off, H, W and D with renames {"H": "Height"} and W listed give Height and W, as at present. With it on they give Height, W and D. For H = 10, Height = 20 and D = 5 with the same renames and nothing listed, the present lines write only Height = 10; with the switch on, the target gets Height = 10 and D = 5, and the source's own Height is left out in favour of the renamed value. An empty rename already falls through to the array check, so with the switch on such a parameter is carried under its original name.

One consequence deserves care from anyone using the switch on an LCS that already exists: a remaining parameter is written to the target under its own name, so a value the target already holds under that name is probably overwritten. That is what a full copy means, and it is a further reason to keep the default off. The comments that say other parameters are not copied, and that an empty array limits the copy to renamed ones, become true only for the default and need rewording.

A test should pin the default result for H, W and D, then the same input with the switch on. It should run the H and Height collision in both source orders and expect 10 each time, and cover a rename whose source parameter is absent. Creating a copy through both CreateLcsCopy forms with the switch on would confirm that it is passed all the way down.

@@ -206,7 +206,8 @@
         /// <param name="source">Существующая СК (источник данных).</param>
         /// <param name="renames">Данные для новой СК.</param>
         /// <param name="excluded">Параметры, которые следует сменить.</param>
-        protected PointsLCS CreateLcsCopy(LCS source, IReadOnlyDictionary<string, string> renames, string[] excluded)
+        /// <param name="copyUnlisted">Копировать и остальные параметры под их собственными именами.</param>
+        protected PointsLCS CreateLcsCopy(LCS source, IReadOnlyDictionary<string, string> renames, string[] excluded, bool copyUnlisted = false)
         {
             // For a PointsLCS the origin and axis points are copied. Any other LCS takes its
             // origin from its geometry. Both axis directions always come from the geometry.
@@ -224,7 +225,7 @@
             }
             // The copy is regenerated before the connector parameters are written to it.
             copy.Regenerate(false);
-            ApplyConnectorParameters(source, copy, renames, excluded);
+            ApplyConnectorParameters(source, copy, renames, excluded, copyUnlisted);
             return copy;
         }
 
@@ -238,14 +239,19 @@
         /// <summary>
         /// Copies the LCS with one parameter name excluded.
         /// </summary>
-        protected PointsLCS CreateLcsCopy(LCS source, IReadOnlyDictionary<string, string> renames, string excluded)
+        protected PointsLCS CreateLcsCopy(LCS source, IReadOnlyDictionary<string, string> renames, string excluded, bool copyUnlisted = false)
         {
             // Wraps the single name in a one-element array.
-            return CreateLcsCopy(source, renames, new[] { excluded });
-        }
-
-        protected static void ApplyConnectorParameters(LCS source, LCS target, IReadOnlyDictionary<string, string> renames, string[] excluded)
-        {
+            return CreateLcsCopy(source, renames, new[] { excluded }, copyUnlisted);
+        }
+
+        protected static void ApplyConnectorParameters(LCS source, LCS target, IReadOnlyDictionary<string, string> renames, string[] excluded, bool copyUnlisted = false)
+        {
+            // Target names taken by renamed or excluded parameters, and the parameters that are
+            // neither; the latter are only looked at when copyUnlisted is set.
+            var claimed = new HashSet<string>();
+            var unlisted = new List<(int Index, string Name)>();
+
             // Pairs the source with the target's parameter set from ChangeConnectorParameters and
             // passes the pair to CopyParameter by reference.
             var state = (source, target.ChangeConnectorParameters());
@@ -254,12 +260,13 @@
                 var name = state.Item1.ConnectorParameters.GetParameter(index);
 
                 // A non-empty rename wins, and the value is written under the new name. Otherwise
-                // an excluded name is copied under its own name, and any other parameter is not
-                // copied. Example: renames {"H": "Height"}, excluded ["W"] and parameters H, W, D
-                // give Height and W on the target; D is skipped.
+                // an excluded name is copied under its own name, and any other parameter is set
+                // aside. Example: renames {"H": "Height"}, excluded ["W"] and parameters H, W, D
+                // give Height and W on the target; D is added only when copyUnlisted is set.
                 if (renames.TryGetValue(name, out var newName) && !string.IsNullOrEmpty(newName))
                 {
                     CopyParameter(index, newName, ref state);
+                    claimed.Add(newName);
                     continue;
                 }
                 if (excluded.Contains(name))
@@ -267,6 +274,23 @@
                     // First returns the matching string, so newName equals name here.
                     newName = excluded.First(item => item == name);
                     CopyParameter(index, newName, ref state);
+                    claimed.Add(newName);
+                    continue;
+                }
+                unlisted.Add((index, name));
+            }
+
+            if (!copyUnlisted)
+            {
+                return;
+            }
+            // Done after the loop so that a renamed value wins over a parameter that already has
+            // the new name, whatever their order in the source.
+            foreach (var item in unlisted)
+            {
+                if (!claimed.Contains(item.Name))
+                {
+                    CopyParameter(item.Index, item.Name, ref state);
                 }
             }
         }
@@ -274,10 +298,11 @@
         /// <summary>
         /// Copies the connector parameters that have renames, none excluded.
         /// </summary>
-        protected internal static void ApplyConnectorParameters(LCS source, LCS target, IReadOnlyDictionary<string, string> renames)
-        {
-            // With an empty array, only parameters that have a non-empty rename are copied.
-            ApplyConnectorParameters(source, target, renames, new string[0]);
+        protected internal static void ApplyConnectorParameters(LCS source, LCS target, IReadOnlyDictionary<string, string> renames, bool copyUnlisted = false)
+        {
+            // With an empty array, only parameters that have a non-empty rename are copied, unless
+            // copyUnlisted asks for the rest as well.
+            ApplyConnectorParameters(source, target, renames, new string[0], copyUnlisted);
         }
 
         protected static void SetParameterValue(string name, object value, ConnectorParameters parameters)
